After a refresh, the job transfers grid loses the user's place. With no explicit ids to select, it goes back to the item it was first opened for, even if the user has since selected other rows. Rows with Id 0 cannot be recognised by id at all. A refresh should keep the selected rows selected, including when a transfer has gained or lost its id in the meantime.

Opening the grid for an item is also too strict. If the first given id has no row, the others should be tried in the same order, and no empty entry should be selected when nothing matches.

The grid decides what to select in FindRowsToSelect. Explicit ids go to the base class. Without them, the method looks at four stored values, mediumIdToFocus, componentIdToFocus, uiuIdToFocus and vntIdToFocus, and takes the first that has a value. SetFocusProperties writes these fields, and nothing in the selection code resets them after they have been used once.

That is where the refresh problem comes from. RefreshGrid calls RefreshAsync without any ids, and keeps no note of what is selected at that moment. The reload then probably reaches FindRowsToSelect with an empty collection, which is the case the method's later branches exist for. The only information left is the original focus request, so it wins again, however long ago the user moved on.

Take a grid opened for medium 5, where the user has since selected the row with Id 12 for medium 8. A refresh message arrives and no ids are passed on. Under the present lines mediumIdToFocus still holds 5, so the method looks for a row with Id 0 and MediumId 5 and returns that. Row 12 is never considered. With the new lines, the refresh first records Id 12 and its item ids, and the reloaded row 12 comes back as the selection.

The second weakness sits in the four branches themselves. Each one returns straight after its own search, whether or not it found anything. With mediumIdToFocus 5, uiuIdToFocus 7 and no Id 0 row for medium 5, the result is an array holding a single null and SetFirstRow is false, although a row for UIU 7 may be sitting in the grid. After the change the search goes on to UIU 7, returns that row and sets SetFirstRow to true.

I treat both as one piece of work because they answer the same question: which row is current once data has arrived. The order becomes explicit ids, then the rows selected when the refresh began, then the focus ids. The focus ids keep their order of medium, component, UIU and VNT, and each still only matches rows whose Id is 0. So when the first given id finds a row, the focus result is the one the grid gives today.

The simplest alternative is to pass the ids of the selected rows to the reload. That fails for exactly the rows this grid cares about: the focus search only accepts rows with Id 0, and 0 says nothing about which row is meant. Another option is to clear the focus ids after their first use. That stops the jump back, but it leaves the user with no selection, which is hardly better.

So I remember a small key per selected row: its Id plus the medium, electronic component, UIU and VNT ids. I copy these values instead of holding on to the old row view models, because a reload builds new ones and I do not want the lookup to depend on what the old objects report afterwards. The key is a private nested class, since nothing outside this grid needs it.

Matching a key depends on whether it has an Id. For a row that had one, the same Id is the best evidence. If that row is gone, the row with Id 0 for the same item is the natural successor, which is probably what a reverted transfer turns into. For a row with Id 0, I look for an Id 0 row for the same item first, and then for any row for that item, because the transfer may have received an Id in between. A saved row that vanishes is deliberately not replaced by a different saved row for the same item, since that would be another transfer.

Two rows count as the same item only when all four item ids agree. Comparing just one of them could confuse rows that share a medium but differ in component. A key with none of the four ids never matches by item, otherwise any two rows without item ids would look alike. Such a row can still be found again through its Id if that is not 0.

The remembered keys need a clear lifetime. They are replaced when a refresh starts with something selected, and taken out when the reloaded rows are searched. If nothing is selected when a refresh starts, I leave existing keys alone, because a second message may arrive while the first reload is still under way and the selection may be empty just then. Explicit ids discard the keys, and so does SetFocusProperties: a newer request must not be overruled by an older selection.

SelectedItems may be null before the first load, and a refresh message may come that early, so the recording step has to tolerate it. It also skips null entries, which the present branches can hand out as a selection. Several selected rows are all restored. Two keys can lead to the same row, so the result is made distinct.

When none of the remembered rows exist any more, the search carries on to the focus ids, which is what happens today. When focus ids are set but nothing matches, SetFirstRow is still false, but the result is an empty collection instead of one containing null. The method already returns an empty collection when no focus id is set, so the base class should cope with that result. With no remembered rows and no focus ids, SetFirstRow is still left untouched.

SetFocusProperties keeps its signature and FindRowsToSelect stays a protected override, so JobTransfersGridController, which casts its view model to this type, needs no change. JobTransfersArchivedGridViewModel derives from this class and picks up the restored selection for refresh messages that carry its own view name. What remains to be checked is how the base class turns RefreshAsync without arguments into the ids it hands over; if it supplies ids itself, those still take priority.

Tests should pin down the refresh with a saved row, with an Id 0 row that comes back with an Id, and with a saved row that comes back as Id 0. They should also cover a selection whose rows have all disappeared, several selected rows, and a new focus request between recording and reload. For the focus ids, I want the case of medium 5 without a row and UIU 7 with one, the case where both have rows and the medium wins, and the case without any match, which must give an empty collection and SetFirstRow false.

@@ -2,8 +2,9 @@
  * Loads the job transfers of the current user's locking plan, filtered by status, and wraps each
  * one in a JobTransferViewModel whose job number visibility is decided per row. The constructor
  * registers the revert, export and print preview commands on the shared shell commands, and
- * Cleanup unregisters them. The grid reloads when a RefreshViewMessage names this ViewName. When
- * no explicit ids are given, rows are selected using the focus ids stored by SetFocusProperties.
+ * Cleanup unregisters them. The grid reloads when a RefreshViewMessage names this ViewName, and
+ * the selected rows are remembered for that reload. When no explicit ids are given, the remembered
+ * rows are selected again, or else a row found by the focus ids stored by SetFocusProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         private int? uiuIdToFocus;
         private int? vntIdToFocus;
 
+        // Filled when a refresh starts and emptied when the reloaded rows are searched.
+        private IReadOnlyCollection<SelectedRowKey> rowsToRestore = new SelectedRowKey[] { };
+
         protected string ViewName { get; set; }
 
         /// <summary>
@@ -88,6 +92,7 @@
         {
             if (msg != null && msg.GridName == ViewName)
             {
+                RememberSelectedRows();
                 RefreshAsync();
             }
         }
@@ -112,6 +117,23 @@
             return jobTransferList;
         }
 
+        private void RememberSelectedRows()
+        {
+            // A refresh can be requested before anything has been loaded or selected.
+            if (SelectedItems == null)
+            {
+                return;
+            }
+
+            var selectedRows = SelectedItems.Where(row => row != null).Select(row => new SelectedRowKey(row)).ToArray();
+
+            // An empty selection keeps the rows remembered by a refresh that is still running.
+            if (selectedRows.Length > 0)
+            {
+                rowsToRestore = selectedRows;
+            }
+        }
+
         protected override void OnDataLoadFailed(Exception e, int? idToFocus)
         {
             logger.Error(e, "Data load error.");
@@ -131,18 +153,23 @@
             componentIdToFocus = componentId;
             uiuIdToFocus = uiuId;
             vntIdToFocus = vntId;
-        }
-
-        /// <summary>
-        /// Explicit ids take priority over the focus ids. Otherwise the focus ids are checked in
-        /// the order medium, component, UIU, VNT, and only the first one with a value is used. With
-        /// mediumIdToFocus 5 and uiuIdToFocus 7, only the medium match is attempted. Only rows
-        /// whose Id is 0 can match, and SetFirstRow records whether a row was found.
+
+            // A new focus request is more recent than any remembered selection.
+            rowsToRestore = new SelectedRowKey[] { };
+        }
+
+        /// <summary>
+        /// Explicit ids take priority, followed by the rows that were selected when the refresh
+        /// started. Otherwise the focus ids are tried in the order medium, component, UIU, VNT until
+        /// one of them finds a row. With mediumIdToFocus 5 and uiuIdToFocus 7, the UIU is tried only
+        /// if there is no row for the medium. Only rows whose Id is 0 can match a focus id.
+        /// SetFirstRow records whether a remembered or focused row was found.
         /// </summary>
         protected override IReadOnlyCollection<JobTransferViewModel> FindRowsToSelect(IReadOnlyCollection<int> idsToSelect)
         {
             if (idsToSelect.Count > 0)
             {
+                rowsToRestore = new SelectedRowKey[] { };
                 return base.FindRowsToSelect(idsToSelect);
             }
 
@@ -151,36 +178,51 @@
                 return null;
             }
 
-            if (mediumIdToFocus.HasValue)
-            {
-                var jobTransfer = Data.FirstOrDefault(jt => jt.Id == 0 && jt.MediumId == mediumIdToFocus);
-
-                SetFirstRow = jobTransfer != null;
-                return new[] { jobTransfer };
-            }
-            if (componentIdToFocus.HasValue)
-            {
-                var jobTransfer = Data.FirstOrDefault(jt => jt.Id == 0 && jt.ElectronicComponentId == componentIdToFocus);
-
-                SetFirstRow = jobTransfer != null;
-                return new[] { jobTransfer };
-            }
-            if (uiuIdToFocus.HasValue)
-            {
-                var jobTransfer = Data.FirstOrDefault(jt => jt.Id == 0 && jt.UiuId == uiuIdToFocus);
-
-                SetFirstRow = jobTransfer != null;
-                return new[] { jobTransfer };
-            }
-            if (vntIdToFocus.HasValue)
-            {
-                var jobTransfer = Data.FirstOrDefault(jt => jt.Id == 0 && jt.VntId == vntIdToFocus);
-
-                SetFirstRow = jobTransfer != null;
-                return new[] { jobTransfer };
+            var restoredRows = FindRowsToRestore();
+            if (restoredRows.Count > 0)
+            {
+                SetFirstRow = true;
+                return restoredRows;
+            }
+
+            if (mediumIdToFocus.HasValue || componentIdToFocus.HasValue || uiuIdToFocus.HasValue || vntIdToFocus.HasValue)
+            {
+                var rowToFocus = FindRowToFocus(mediumIdToFocus, jt => jt.MediumId == mediumIdToFocus)
+                    ?? FindRowToFocus(componentIdToFocus, jt => jt.ElectronicComponentId == componentIdToFocus)
+                    ?? FindRowToFocus(uiuIdToFocus, jt => jt.UiuId == uiuIdToFocus)
+                    ?? FindRowToFocus(vntIdToFocus, jt => jt.VntId == vntIdToFocus);
+
+                SetFirstRow = rowToFocus != null;
+                if (rowToFocus != null)
+                {
+                    return new[] { rowToFocus };
+                }
             }
 
             return new JobTransferViewModel[] { };
+        }
+
+        private JobTransferViewModel FindRowToFocus(int? idToFocus, Func<JobTransferViewModel, bool> hasIdToFocus)
+        {
+            return idToFocus.HasValue ? Data.FirstOrDefault(jt => jt.Id == 0 && hasIdToFocus(jt)) : null;
+        }
+
+        private IReadOnlyCollection<JobTransferViewModel> FindRowsToRestore()
+        {
+            var rowKeys = rowsToRestore;
+            rowsToRestore = new SelectedRowKey[] { };
+
+            return rowKeys.Select(rowKey => FindRowToRestore(rowKey)).Where(row => row != null).Distinct().ToArray();
+        }
+
+        private JobTransferViewModel FindRowToRestore(SelectedRowKey rowKey)
+        {
+            // The Id 0 does not identify a row, so such rows are recognised by their item. A row can
+            // also gain or lose its Id between two loads.
+            var rowWithoutId = Data.FirstOrDefault(jt => jt.Id == 0 && rowKey.IsSameItem(jt));
+            return rowKey.Id != 0
+                ? Data.FirstOrDefault(jt => jt.Id == rowKey.Id) ?? rowWithoutId
+                : rowWithoutId ?? Data.FirstOrDefault(jt => rowKey.IsSameItem(jt));
         }
 
         /// <summary>
@@ -211,5 +253,39 @@
             shellCommands.ExportGridToXlsCommand.UnregisterCommand();
             shellCommands.GridPrintPreviewCommand.UnregisterCommand();
         }
+
+        /// <summary>
+        /// Copies the ids of a selected row, so that the row can be found again among the new row
+        /// view models after a reload.
+        /// </summary>
+        private sealed class SelectedRowKey
+        {
+            private readonly int? mediumId;
+            private readonly int? componentId;
+            private readonly int? uiuId;
+            private readonly int? vntId;
+
+            public int Id { get; }
+
+            public SelectedRowKey(JobTransferViewModel row)
+            {
+                Id = row.Id;
+                mediumId = row.MediumId;
+                componentId = row.ElectronicComponentId;
+                uiuId = row.UiuId;
+                vntId = row.VntId;
+            }
+
+            public bool IsSameItem(JobTransferViewModel row)
+            {
+                // Rows without any item id must not be taken for one another.
+                bool hasItem = mediumId.HasValue || componentId.HasValue || uiuId.HasValue || vntId.HasValue;
+                return hasItem
+                    && row.MediumId == mediumId
+                    && row.ElectronicComponentId == componentId
+                    && row.UiuId == uiuId
+                    && row.VntId == vntId;
+            }
+        }
     }
 }
